The boss's first attack in a fight is always left to the weighted draw between bite and missiles, so a designer cannot decide how the encounter opens. We want an inspector setting that fixes the first attack to either one, or leaves it random as it is today, which stays the default. Only the first pick of a fight is affected, and it counts towards the repeat limit like any other. Loading a save taken later in the fight must not replay the opening, and saved data keeps its shape. An attack whose maximum weight is zero must not be forced.

Today every pick goes through the same path in AttackChoice.Choose: CheckNotZero runs, GetWeaponChoice returns a weapon, ApplyWeaponChoice records it, and the weapon index is returned. Nothing in that path knows whether this is the first attack of the fight or the tenth. Init starts both weights at their maximums, and those default to 10 for bite and 10 for missiles, so the opening is in effect an even draw through _weapons.Random(GetWeight). The only lever a designer has is the weights themselves, and changing them skews the whole fight, not just its first move.

What I want is a small inspector option with three values: random, bite and missiles. Random has to be the first enum member and the field's default, so that an existing boss asset without the setting keeps drawing as it does now. The option belongs inside AttackChoice beside the two maximum weights and _maxConsecutiveUses, because that class already owns the decision and the turn methods should not need to care how a pick was made.

The harder question is how to recognise the first pick. The controller calls Turn0_PickAttackAndPrepare for the cycle's opening turn, but the cycle is four turns long and probably comes round again, so forcing the weapon in that method would fix the first attack of every cycle instead of the first attack of the fight. A boolean such as "opening already used" would work within a session, but it would have to survive a load. GetSaveData hands the controller only the chosen weapon and the two weights, so a new flag would mean a new saved value and a decision about old saves that lack it.

The weights already carry the answer. As the class summary says, each pick lowers the chosen weapon's weight by one step and refills the other to its maximum. After any pick, then, the chosen weapon sits below its maximum, and the only time both are at their maximums is before the first pick. Comparing both weights with their maximums therefore tells me whether the fight has started, and since those weights are what gets saved, the answer holds after a load with no change to the saved data. A save taken before the first pick still gets the fixed opening, which is the right result too.

That reasoning has one hole, and it matters. If a designer sets an attack's maximum weight to zero to switch it off, and also names it as the opening, lowering it from zero leaves it at zero, which is still its maximum. Both weights would look untouched after the pick and the boss would repeat the switched-off attack forever. So TryGetOpeningWeapon only honours the setting when the named weapon's maximum is above zero; otherwise the normal choice runs. This also matches what a zero weight plainly means.

Order inside Choose matters as well. CheckNotZero refills weights that have both run out, and after that refill they look exactly like the start of a fight. I test for the opening first, and call CheckNotZero and GetWeaponChoice only when no opening applies. ApplyWeaponChoice still runs in both cases, so the forced attack pays its step and counts towards the consecutive-use limit. Skipping that would be wrong twice over: it would let the opening weapon come up once more than the limit intends, and it would leave the weights untouched, so the opening would fire again.

Take the default weights of 10 and 10 with the opening set to missiles. Under the present lines there is no such setting, so Choose draws between 0 and 1 with weights 10 and 10 and may return either. Under the new lines IsBeforeFirstPick compares 10 with 10 twice and is true, the missiles maximum is above zero, and Choose returns 1 without a draw. Missiles then drop one step below 10 while bite stays at 10, so the next call finds missiles off their maximum and goes to the ordinary choice.

Now take a loaded fight with bite at 5 and missiles at 10, opening set to bite. The present lines draw with weights 5 and 10. The new lines see that 5 differs from 10, decline the opening, and make the same weighted draw. With the setting on random, TryGetOpeningWeapon returns false whatever the weights are, and Choose runs the same calls in the same order as before.

I compare the floats exactly on purpose. The starting values are probably plain copies of the maximums, so equality is reliable, whereas a tolerance would widen the range in which a very small step passes for no step at all. The remaining limit is a _maxConsecutiveUses so enormous that the step vanishes in float precision; that is far beyond any sensible repeat limit, and I accept it.

Tests already reach _attackChoice through reflection, so they can set the new field the same way. They should pin that bite and missiles are each returned on the first pick after a reset, that the forced weapon's weight falls, that weights restored from mid-fight do not trigger the opening, that weights restored at their maximums do, and that an opening with zero maximum weight falls through to the other attack.

@@ -85,16 +85,29 @@
         /// <summary>
         /// Weighted choice between bite and missiles that discourages repeats: each pick lowers the
         /// chosen weapon's weight by one step and refills the other weapon to its maximum.
+        /// The first pick of a fight can be fixed to one attack instead of drawn; it lowers and
+        /// refills the weights like any other pick.
         /// </summary>
         [Serializable]
         private class AttackChoice
         {
+            // Random stays first, so that it is the value of an unset field.
+            private enum OpeningAttack
+            {
+                Random,
+                Bite,
+                Missiles
+            }
+
             [SerializeField]
             private float _biteMaxWeight = 10;
             [SerializeField]
             private float _missilesMaxWeight = 10;
             [SerializeField]
             private float _maxConsecutiveUses = 2;
+            [SerializeField]
+            [Tooltip("First attack of the fight. Ignored if the max weight of that attack is zero.")]
+            private OpeningAttack _openingAttack = OpeningAttack.Random;
 
             public float BiteWeight { get; set; }
             public float MissilesWeight { get; set; }
@@ -103,8 +116,13 @@
 
             public int Choose()
             {
-                CheckNotZero();
-                int weapon = GetWeaponChoice();
+                // The opening is tested before CheckNotZero, because its refill would make spent
+                // weights look like the start of a fight.
+                if (!TryGetOpeningWeapon(out int weapon))
+                {
+                    CheckNotZero();
+                    weapon = GetWeaponChoice();
+                }
                 ApplyWeaponChoice(weapon);
                 return weapon;
             }
@@ -139,6 +157,31 @@
                     return 0;
                 }
                 return _weapons.Random(GetWeight);
+            }
+
+            /// <summary>
+            /// Gives the fixed first attack if one is set and the fight has had no pick yet. An
+            /// attack with a maximum weight of zero is switched off, so it is never forced; its
+            /// weight could not drop either, and the opening would repeat forever.
+            /// </summary>
+            private bool TryGetOpeningWeapon(out int weapon)
+            {
+                weapon = _openingAttack == OpeningAttack.Missiles ? 1 : 0;
+                if (_openingAttack == OpeningAttack.Random || !IsBeforeFirstPick())
+                {
+                    return false;
+                }
+                return (weapon == 0 ? _biteMaxWeight : _missilesMaxWeight) > 0;
+            }
+
+            /// <summary>
+            /// Every pick leaves the chosen weapon below its maximum, so both weights are at their
+            /// maximums only before the first one. The weights are saved, so this also holds after
+            /// a load.
+            /// </summary>
+            private bool IsBeforeFirstPick()
+            {
+                return BiteWeight == _biteMaxWeight && MissilesWeight == _missilesMaxWeight;
             }
 
             private float GetWeight(int weapon)
@@ -178,6 +221,7 @@
 
         /// <summary>
         /// Starts both weights at their maximums; Restore overwrites them when a save is loaded.
+        /// Weights at their maximums also mark a fight whose opening attack is still to come.
         /// </summary>
         public void Init()
         {
